Validation outcomes can be None, Ignored, Warn or Blocked, but nothing says which one wins when several checks run on the same thing. The numeric values mislead, because neither the smallest nor the largest is reliably the most serious. Code that merges outcomes should have one shared, dependable way to get the most serious of them, so that a block or warning is never lost. Existing values must stay as they are.

ValidationCode sets None to -1 and lets the rest follow by position, so Blocked is 0, Warn is 1 and Ignored is 2. Those numbers identify the outcomes but do not rank them. From Blocked to Ignored the seriousness falls as the number rises, and then None, the least serious of all, sits below Blocked. I know that the assignment compatibility result carries a ValidationCode as its Status and that validation code in the web project returns Warn, so merging several outcomes into one is probably a real need there.

The trap is that both obvious shortcuts fail. Taking the numerically smaller of Warn and None compares 1 with -1 and gives None, which drops the warning. Taking the larger of Blocked and Warn compares 0 with 1 and gives Warn, which turns a block into something the user can probably step past. With the new Combine method, Warn with None gives Warn and Blocked with Warn gives Blocked, whichever of the two comes first.

Renumbering the enum so that the values rise with seriousness would look tidier, but I rule it out. The numbers may be stored or sent somewhere, and None = -1 looks deliberate. Instead I keep the members untouched and put the ranking next to them, in a small static class with an extension method. The ranks live in a private switch, so callers only ever see a ValidationCode and never a second set of numbers. Placing it beside the enum also means that whoever extends ValidationCode sees the ranking straight away.

The order of None and Ignored needs a decision. I read Ignored as a finding that was made and then waved through, while None means there is no finding at all, so Ignored ranks above None. That makes None the neutral starting value: combining it with any defined code returns that code, and a caller can fold a whole list of outcomes starting from it. A number that matches no member gets an ArgumentOutOfRangeException rather than a guessed rank, because silently treating an unknown outcome as harmless would bring back the very loss I want to avoid. The same exception greets a future member that nobody has ranked yet.

A test should pin down all sixteen pairs of defined codes, checking that the more serious one comes back and that swapping the operands makes no difference. It should also cover an undefined value on either side, since both operands are ranked before the comparison. The numeric values deserve an assertion too, as they must not move. No existing caller gets a different result, because nothing uses the method until someone chooses to. The header comment speaks only of enums, so it gains a sentence about the new class.

@@ -3,7 +3,8 @@
  * record statuses, USB port and connection policies, USMT import steps, validation codes, volume
  * choosing mode, wizard actions and the base layer capture option. Only UsbPorts and
  * ConnectionType carry DataContract and EnumMember. Of these enums, only those two are set up for
- * WCF data contract serialization.
+ * WCF data contract serialization. ValidationCodeExtensions ranks the validation codes, because
+ * their numeric values do not follow their seriousness.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -163,6 +164,38 @@
         Ignored
     }
 
+    /// <summary>
+    /// Ranks validation codes by seriousness: None, Ignored, Warn, Blocked, from least to most.
+    /// The numeric values of ValidationCode do not follow this order, so do not compare them.
+    /// </summary>
+    public static class ValidationCodeExtensions
+    {
+        /// <summary>
+        /// Returns the more serious of two codes. None is neutral, so it can start a fold over many.
+        /// </summary>
+        public static ValidationCode Combine(this ValidationCode first, ValidationCode second)
+        {
+            return GetSeverity(first) >= GetSeverity(second) ? first : second;
+        }
+
+        private static int GetSeverity(ValidationCode code)
+        {
+            switch (code)
+            {
+                case ValidationCode.None:
+                    return 0;
+                case ValidationCode.Ignored:
+                    return 1;
+                case ValidationCode.Warn:
+                    return 2;
+                case ValidationCode.Blocked:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
+    }
+
     public enum VolumeChooseMode
     {
         Auto,
